The fight star tip only ever hides itself. UpdateUI turns the object off when a fight has no star goals, but never turns it back on. If the same panel is set up again for a later fight that does have goals, the tip stays invisible. The intro also never plays again, because the container is still hidden from the last intro.

The star colours are also stale whenever the container appears. This happens during the intro and when the tip button opens it, and it lasts until the next timer tick. The tip should always match the current fight as soon as it appears.

Today UpdateUI reads the three goal descriptions and the goal type and data values from the duplicate config. It starts `timerUpdate`, and then does `if (!bHasStarTip) gameObject.SetActive(false);` before starting the three container tweens. There is no matching path that sets the object active. Whatever state the object was left in by an earlier call is the state it keeps whenever the new duplicate has goals.

UpdateUI is called from the top-right info part of the fight HUD, which attaches this component by path. If that HUD is set up for more than one fight, the sequence matters. A fight without goals leaves the tip permanently switched off for every later fight. That is a plain logic gap: the method decides visibility from `bHasStarTip` but only applies one side of the decision.

The container has a similar problem. OnTweenFinish stops the tweens and hides `goContainer`. A second UpdateUI starts the tweens again but leaves the container hidden. Tweens on an inactive object probably do not advance, so the intro never shows and OnTweenFinish never fires. The container therefore has to be switched on before the tweens start.

The second weakness is the star colours. UpdateStar runs only from Update, when `goContainer.activeSelf` is true and `timerUpdate.ToNextTime()` fires. Right after UpdateUI the stars and labels keep their prefab colours until the first tick, which is most of the intro with `DEFAULT_UPDATE_TIME` at 1 second. Worse, while the container is hidden Update does no checks at all. When the player presses the tip button, OnBtnTipClick just flips `activeSelf`, and the colours on screen are those from the last check before the container was hidden. That could be long ago in the fight.

I want one small step that does "restart the timer and check now". UpdateUI and the button can both use it whenever the container becomes visible. Restarting the timer at the same moment keeps the periodic checks evenly spaced after the immediate one. UpdateUI already calls `timerUpdate.Startup(DEFAULT_UPDATE_TIME)`, so folding that call into the new step keeps one place that starts the timer. I considered making Update also check while hidden, but that does work nobody sees. Checking on show is enough, because Update takes over again once the container is visible.

For visibility, UpdateUI will call `gameObject.SetActive(bHasStarTip)` so both outcomes are applied. When there is no tip it returns straight away. Starting tweens and a timer on an object that is being hidden had no visible effect anyway. When there is a tip it calls `Utils.SetActiveSafety(goContainer, true)`, which the file already uses in OnTweenFinish. It then checks the stars once and starts the tweens as before, with the same OnTweenFinish callback. So the intro still ends by hiding the container, exactly as now.

One thing to check is that `CFightStage.singleton` exists when UpdateUI runs. The immediate check now reaches it during setup rather than one tick later. UpdateUI already reads `CData.fight.GetDuplicateID()`, so it probably runs once the fight is set up, but this needs confirming. Goals of type 0 or an unknown type still touch nothing, because the default case does no lookup.

Take a sequence of three duplicates, with the same panel reused. Duplicate A has goals, duplicate B has all three descriptions empty, and duplicate C has goals again. With the present lines, A plays its intro, B sets the object inactive, and C never shows anything. With the new lines, C sets the object active, re-enables the container and plays the intro again.

For the colours, take a goal of type 1 with data1 5. The player kills a fifth enemy while the container is hidden and then presses the tip button. The present code shows that star black and the label white until the timer next fires. The new code runs GetNowDuplicateStar on the click, gets bit 0 set, and shows the star white with the label in `colorStar` straight away.

A test should pin down several things. Calling UpdateUI with goals after a call without goals leaves both the object and the container active. A call without goals leaves the object inactive. Opening the container via the button after the statistics change gives colours that match GetNowDuplicateStar without waiting a tick. The file header comment currently says UpdateUI only hides the object and that goals are checked only on the timer, so it has to describe the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Shows a fight's three star goals. UpdateUI reads the goal texts, and each goal's type and two
- * data values, from the current duplicate's config. It hides the whole object when the duplicate
- * is missing or all three texts are empty, and it starts the container tweens, whose end hides the
- * container. While the container is visible, Update re-checks the goals on the update timer:
+ * data values, from the current duplicate's config. It shows the whole object only when the
+ * duplicate exists and at least one text is set, and hides it otherwise; when shown, it makes the
+ * container visible, checks the goals once and starts the container tweens, whose end hides the
+ * container. Whenever the container appears the goals are checked at once, and while it stays
+ * visible, Update re-checks the goals on the update timer:
  * GetNowDuplicateStar tests each goal against live fight statistics and packs the goals that are
  * met into a 3-bit mask, and UpdateStar colours each star and label from its bit. The tip button
  * toggles the container.
@@ -92,11 +94,17 @@
 			}
 		}
 
-		timerUpdate.Startup(DEFAULT_UPDATE_TIME);
-
+		// The same panel may be set up again for a later fight, so apply both outcomes instead
+		// of only ever hiding it.
+		gameObject.SetActive(bHasStarTip);
 		if (!bHasStarTip) {
-			gameObject.SetActive(false);
+			return;
 		}
+
+		// An earlier intro may have left the container hidden; the tweens only run while it is
+		// active.
+		Utils.SetActiveSafety(goContainer, true);
+		RefreshStar();
 
         Utils.StartUITween(m_tp, new EventDelegate(OnTweenFinish));
         Utils.StartUITween(m_ts);
@@ -114,8 +122,23 @@
         uiLabelGoal[2].color = IsStar3FlagDone(nStarFlag) ? colorStar : Color.white;
 	}
 
+	/// <summary>
+	/// Checks the goals at once and restarts the update timer, so the stars are right the moment
+	/// the container appears instead of after the next timer tick.
+	/// </summary>
+	void RefreshStar() {
+		timerUpdate.Startup(DEFAULT_UPDATE_TIME);
+		UpdateStar();
+	}
+
 	void OnBtnTipClick() {
-        goContainer.SetActive(!goContainer.activeSelf);
+        bool bShow = !goContainer.activeSelf;
+        goContainer.SetActive(bShow);
+        if (bShow) {
+            // Update skips the checks while the container is hidden, so without this the colours
+            // would be those of the last check before it was hidden.
+            RefreshStar();
+        }
 	}
 
     void Update() {
